A successful login reads the user's department ID and name from the result row, but callers have no direct way to get at them afterwards. Make the signed-in user's department available once the login has run, so pages need not dig through the raw result set.

On a match, Invoke copies DepartmentID and DepartmentName from the first row into a local department object, and then nothing beside that code hands the object on. The public members around IsAuthenticated are EndUser, ResultSet and the flag itself, so a caller wanting the department has to index into ResultSet by column name. That repeats work this class has already done. The login page takes the user's ID, code, name and gender from EndUser after Invoke, and a department would be a natural companion to those.

I want to expose it as a Department property on this class, next to the other results. Hanging it on EndUser, as is done for the address, looks tempting, but that depends on EndUser having a suitable member, which still has to be checked, and other code that handles EndUser could probably be affected. A property here reuses the object already being filled and only adds to what callers have. Giving it the same name as its type follows what EndUser already does in this class.

An instance can be invoked more than once, so the property must not carry a department over from an earlier login. I clear it as the first step of Invoke, before the query runs, so an empty result, a null result set or a failing query all leave it null without each path having to remember. The values go through ToString, so a database null becomes an empty string: a matched user without a department gets a Department object with blank fields, not null. The property's comment says so, since callers have to tell the two apart.

Take a matching row with DepartmentID "D07" and DepartmentName "Finance". Today those values reach only the local object and the raw ResultSet; afterwards Department.DepartmentID is "D07" and Department.DepartmentName is "Finance". If the same instance is then invoked with credentials that match no row, Department is null, not the Finance object. A test should pin down both steps on one instance, plus a matched row whose department columns are null.

@@ -19,12 +19,21 @@
         public DataSet ResultSet { get; set; }
         public bool IsAuthenticated { get; set; }
 
+        // The department of the authenticated user, filled in by Invoke. It is null when the last
+        // Invoke found no matching user. A matched user without a department gets an object whose
+        // DepartmentID and DepartmentName are empty strings.
+        public Department Department { get; set; }
+
         public ProcessEndUserLogin()
         {
         }
 
         public void Invoke()
         {
+            // Cleared before the query, so that a department from an earlier Invoke on this instance
+            // is never taken for the result of this one.
+            this.Department = null;
+
             EndUserAccess access = new EndUserAccess();
             access.EndUser = this.EndUser;
             // Whether the user is authenticated depends only on whether this query returns a row.
@@ -59,6 +68,8 @@
 
                     department.DepartmentID = this.ResultSet.Tables[0].Rows[0]["DepartmentID"].ToString();
                     department.DepartmentName = this.ResultSet.Tables[0].Rows[0]["DepartmentName"].ToString();
+                    // The department is handed to the caller through this class, not through EndUser.
+                    this.Department = department;
 
                     // EndUser is updated in place, so the caller's reference sees the stored ID,
                     // code, name and other fields, replacing the values it passed in.
